The RCSA MATLAB export cannot be used as a script as it stands. Numbers follow the PC's regional settings, so on a machine that uses a decimal comma a diameter comes out as "12,500". Inside a MATLAB vector that is two elements, which silently corrupts the geometry and the stiffness values. The text also only appears in a box with no way to keep it as a file. When a .spa model is missing, a bare error line is left in the text and stops MATLAB.

The export should:
- always write numbers with a decimal point;
- show missing-model notes as MATLAB comments;
- offer to save the result as a .m file after review.

The MATLAB export handler builds one StringBuilder. It starts with fixed header lines and then writes the artifact's modal frequencies, stiffnesses and damping from ArtifactDirect.XModes. It then reads the artifact, up to five holder and adapter models and the tool model through SpaCalculations.SpaData.LegacyFileRead. Each model that loads goes to PrintModelToMatlab. Two connection-stiffness lines follow, and the finished text is put into a DlgTextBox. Nothing else happens: the dialog is shown and the handler ends.

Every number in that text is formatted with the current culture. PrintModelToMatlab uses (D_out[i] * 1000.0).ToString("F3"). The mode loops use ToString("F2"), ToString("E8") and ToString("F8"). The connection line uses Ktf.ToString("E8") and a plain Ctf.ToString(). On a system whose decimal separator is a comma, all of these produce commas.

MATLAB treats a comma inside brackets as an element separator. Take a segment diameter of 0.0125 with a comma culture. It prints as "12,500 ", so "Artifact_d_out = 1e-3*[12,500 ...]" holds 0.012 and 0.5 instead of 0.0125. A stiffness of 1.5e8 becomes "1,50000000E+008", which MATLAB also reads as two numbers. The vectors come out with the wrong length and wrong values, and nothing warns about it. The export is only useful if it means the same thing on every machine, so formatting has to be pinned to CultureInfo.InvariantCulture. With that, the first example gives "12.500" and the second gives "1.50000000E+008", exactly what an English-locale machine already produces today. Users on those machines therefore see no change in the numbers.

I could set the thread culture for the duration of the handler instead. That would also reach ToString calls elsewhere, such as LegacyFileRead or the database lookup, and restoring it reliably needs extra care. Passing the format provider at each call is local and explicit, so I prefer it. This needs System.Globalization, which I import alongside System.Text.

The three numeric vectors in PrintModelToMatlab are the same loop written three times. I fold them into one static helper that takes a header, the array, a count, a scale, a format and a footer. The count stays Length.Length for all three, as the current loops use. If D_in or D_out ever differed in length from Length, the behaviour would be the same as now. The helper keeps the exact text: header, each scaled value followed by a space, then "]\r\n". The material-name loops hold strings and stay as they are.

For the artifact mode loops I do not route through that helper. The fields Frequency, Stiffness and Damping are probably double, but that is not certain. If they were float, copying them into a double array first could change the digits shown by E8 or F8. So in those loops I only add CultureInfo.InvariantCulture to the existing ToString calls. That works the same for float, double or decimal. For Ctf, which is declared double in the handler, the default format becomes ToString(CultureInfo.InvariantCulture). That is the invariant general format, the same digits an English locale prints now. I update the comment that calls it the default ToString format.

The second problem is the model-reading code. The artifact, each holder slot and the tool each have their own read-then-print-or-error block, and the error text is written as a bare statement, "Error Reading Tool Spa Model!". Once the text is meant to be saved and run, that line is a syntax error, and MATLAB stops at it. A MATLAB comment keeps the notice visible in the text box and lets the rest of the script run. The user can then see which variables are absent.

I collect the read into one helper that creates a SpaData, calls LegacyFileRead, and either calls PrintModelToMatlab and returns true, or optionally writes "% Error Reading <Prefix> Spa Model!" and returns false. The prefixes are "Artifact", "Holder" and "Tool", so the message text matches what each block writes today, apart from the leading comment mark. The local SD2 array only ever fed this loop, so it goes away. So does the SD declaration near the artifact path, because the helper owns that object now.

The holder loop needs care with blank lines. Today a successful read prints the model and a "\r\n". A failed read at i == 0 writes the error and a "\r\n". A failed read at i > 0 writes nothing at all, because an unread adapter slot means no adapter. I express this as: call the helper with ReportError set to i == 0, and append "\r\n" if the call succeeded or i is 0. The helper call sits on the left of the ||, so it always runs. For a holder that loads and an empty second slot, the output is the holder block, one blank line and nothing for the adapter, same as now. The artifact and tool keep their unconditional blank line after the helper call.

The third need is keeping the result. Another part of the program already exports with an "M files (*.m)" filter, so that is the natural file type here. After the text dialog closes, I ask with a Yes/No message box whether to save the RCSA input data as a MATLAB script. On Yes, a SaveFileDialog with that filter, DefaultExt "m" and RestoreDirectory opens, in the same way as the import handlers. The text is written with System.IO.File.WriteAllText. I fully qualify System.IO instead of importing it, so no File or Path name can clash with anything else in the form.

The dialog is disposed on both the cancel path and the OK path. The import handlers return before Dispose on cancel, and I do not want to copy that. A write failure, such as a read-only folder or a path without permission, is caught and reported in a message box, so the form is never left with an unhandled exception from the write. I also dispose the DlgTextBox after ShowDialog, as the curve-fit handler does with its modal dialog.

I considered a separate menu item for saving. It would need designer changes outside this handler, and the user would have to export twice. A prompt right after the review is the smallest change that still lets someone look at the text first. Answering No leaves the current behaviour exactly as it is: view the text and close it.

Edge cases: a model with zero segments gives "Prefix_d_out = 1e-3*[]", as before. A holder path that fails gives the commented error followed by a blank line. Adapters that fail give nothing. Cancelling the save dialog or answering No writes no file. NaN or infinite values in the invariant culture print as "NaN" or "Infinity". MATLAB reads NaN and does not read Infinity, but that is no worse than today. The file header comment, which describes the export as producing one text block, gets a sentence about the decimal point and the optional .m save.

A test should pin down the following. With the thread culture set to a comma locale, PrintModelToMatlab for a one-segment model of length 0.05 and diameter 0.0125 yields "_lengths = 1e-3*[50.000 ]" and "_d_out = 1e-3*[12.500 ]". The connection line for Ktf 1.5e8 and Ctf 12.5 reads "[1.50000000E+008 12.5]". With an unreadable tool path, the text contains "% Error Reading Tool Spa Model!". An unreadable adapter slot adds no line.

@@ -5,7 +5,8 @@
  * sometimes NeedToCalcLobes, before calling ShowNewMaxPlot, so the next redraw recalculates
  * instead of reusing old results. Import, batch and calculator actions stop early when
  * CheckCopyProtection returns nonzero. The MATLAB export reads artifact, holder, adapter and tool
- * .spa models plus connection stiffnesses into one text block. LogText builds up through
+ * .spa models plus connection stiffnesses into one text block, with numbers always written with
+ * a decimal point, and can then save that block as a MATLAB .m script. LogText builds up through
  * ClearMessage and LogMessage until the help menu shows it.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using Microsoft.DirectX.Direct3D;
@@ -378,27 +380,11 @@
 
             // Lengths and diameters are written scaled by 1000 with three decimals and wrapped in
             // 1e-3*[...]. A value of 0.0125, for example, is written as 12.500, and MATLAB's 1e-3
-            // factor restores 0.0125.
-            t.Append(Prefix + "_d_out = 1e-3*[");
-            for (i = 0; i < Length.Length; i++)
-            {
-                t.Append((D_out[i] * 1000.0).ToString("F3") + " ");
-            }
-            t.Append("]\r\n");
-
-            t.Append(Prefix + "_d_in = 1e-3*[");
-            for (i = 0; i < Length.Length; i++)
-            {
-                t.Append((D_in[i] * 1000.0).ToString("F3") + " ");
-            }
-            t.Append("]\r\n");
-
-            t.Append(Prefix + "_lengths = 1e-3*[");
-            for (i = 0; i < Length.Length; i++)
-            {
-                t.Append((Length[i] * 1000.0).ToString("F3") + " ");
-            }
-            t.Append("]\r\n");
+            // factor restores 0.0125. The decimal separator is always a point, whatever the
+            // regional settings, since a comma would split one value into two MATLAB elements.
+            AppendMatlabVector(t, Prefix + "_d_out = 1e-3*[", D_out, Length.Length, 1000.0, "F3", "]\r\n");
+            AppendMatlabVector(t, Prefix + "_d_in = 1e-3*[", D_in, Length.Length, 1000.0, "F3", "]\r\n");
+            AppendMatlabVector(t, Prefix + "_lengths = 1e-3*[", Length, Length.Length, 1000.0, "F3", "]\r\n");
 
             t.Append(Prefix + "_materialout = [");
             for (i = 0; i < Length.Length; i++)
@@ -414,6 +400,45 @@
             }
             t.Append("]\r\n");
         }
+
+        /// <summary>
+        /// Appends one MATLAB row vector: Header, then the first Count values times Scale, each in
+        /// Format with the invariant culture and followed by a space, then Footer.
+        /// </summary>
+        private static void AppendMatlabVector(StringBuilder t, string Header, double[] Values, int Count, double Scale, string Format, string Footer)
+        {
+            int i;
+
+            t.Append(Header);
+            for (i = 0; i < Count; i++)
+            {
+                t.Append((Values[i] * Scale).ToString(Format, CultureInfo.InvariantCulture) + " ");
+            }
+            t.Append(Footer);
+        }
+
+        /// <summary>
+        /// Reads one legacy .spa model and writes it with PrintModelToMatlab under Prefix. If the
+        /// file cannot be read, nothing but an optional MATLAB comment naming the model is written
+        /// and false is returned, so the exported text still runs as a script.
+        /// </summary>
+        private bool AppendSpaModelToMatlab(StringBuilder t, string PathAndFile, string Prefix, bool ReportError)
+        {
+            SpaCalculations.SpaData SD = new SpaCalculations.SpaData();
+
+            if (SD.LegacyFileRead(PathAndFile) != 0)
+            {
+                if (ReportError)
+                {
+                    t.Append("% Error Reading " + Prefix + " Spa Model!\r\n");
+                }
+                return false;
+            }
+
+            PrintModelToMatlab(t, SD, Prefix);
+            return true;
+        }
+
         private void menuRcsaMatlab_Click(object sender, EventArgs e)
         {
             int i;
@@ -435,28 +460,28 @@
 
             Out.Append("Artifact_fn =             [");
             // The artifact's modal frequencies, stiffnesses and damping come from ArtifactDirect's
-            // X modes only, one column per mode, in three parallel vectors.
+            // X modes only, one column per mode, in three parallel vectors. They are formatted
+            // with the invariant culture so MATLAB always sees a decimal point.
             for (i = 0; i < ArtifactDirect.XModes.Length; i++)
             {
-                Out.Append(ArtifactDirect.XModes[i].Frequency.ToString("F2") + " ");
+                Out.Append(ArtifactDirect.XModes[i].Frequency.ToString("F2", CultureInfo.InvariantCulture) + " ");
             }
             Out.Append("];\r\n");
             Out.Append("Artifact_ModalStiffness = [");
             for (i = 0; i < ArtifactDirect.XModes.Length; i++)
             {
-                Out.Append(ArtifactDirect.XModes[i].Stiffness.ToString("E8") + " ");
+                Out.Append(ArtifactDirect.XModes[i].Stiffness.ToString("E8", CultureInfo.InvariantCulture) + " ");
             }
             Out.Append("];\r\n");
             Out.Append("Artifact_ModalDamping   = [");
             for (i = 0; i < ArtifactDirect.XModes.Length; i++)
             {
-                Out.Append(ArtifactDirect.XModes[i].Damping.ToString("F8") + " ");
+                Out.Append(ArtifactDirect.XModes[i].Damping.ToString("F8", CultureInfo.InvariantCulture) + " ");
             }
             Out.Append("];\r\n");
             Out.Append("\r\n");
 
             // convert and output artifact
-            SpaCalculations.SpaData SD = new SpaCalculations.SpaData();
 
             string PathAndFile = Stability.ReceptanceArtifact;
 
@@ -468,51 +493,27 @@
                 PathAndFile = ShellFunctions.GetSpecialFolderPath(ShellFunctions.SpecialFolder.CommonDocuments) +
                     "\\IxmeLia\\Shared\\ArtifactModels\\" + PathAndFile + ".spa";
             }
-            if (SD.LegacyFileRead(PathAndFile) != 0) 
-            {
-                Out.Append("Error Reading Artifact Spa Model!\r\n");
-            }
-            else
-            {
-                PrintModelToMatlab(Out, SD, "Artifact");
-            }
+            AppendSpaModelToMatlab(Out, PathAndFile, "Artifact", true);
             Out.Append("\r\n");
 
             string S;
-            SpaCalculations.SpaData[] SD2 = new SpaCalculations.SpaData[5];
-
-            // convert and output holder and adapter(s)
+
+            // convert and output holder and adapter(s). A holder model that cannot be read is
+            // reported as a MATLAB comment; an adapter slot that cannot be read is taken to be
+            // unused and adds nothing, not even a blank line.
             for (i = 0; i < 5; i++)
             {
                 if (i == 0) S = "Holder";
                 else if (i == 1) S = "Adapter";
                 else S = "Adapter" + i;
 
-                SD2[i] = new SpaCalculations.SpaData();
-                if (SD2[i].LegacyFileRead(Stability.ReceptanceHolder[i]) != 0)
-                {
-                    if (i == 0)
-                    {
-                        Out.Append("Error Reading " + S + " Spa Model!\r\n");
-                        Out.Append("\r\n");
-                    }
-                }
-                else
-                {
-                    PrintModelToMatlab(Out, SD2[i], S);
+                if (AppendSpaModelToMatlab(Out, Stability.ReceptanceHolder[i], S, i == 0) || i == 0)
+                {
                     Out.Append("\r\n");
                 }
             }
 
-            SpaCalculations.SpaData SDT = new SpaCalculations.SpaData();
-            if (SDT.LegacyFileRead(Stability.ReceptanceTool) != 0)
-            {
-                Out.Append("Error Reading Tool Spa Model!\r\n");
-            }
-            else
-            {
-                PrintModelToMatlab(Out, SDT, "Tool");
-            }
+            AppendSpaModelToMatlab(Out, Stability.ReceptanceTool, "Tool", true);
             Out.Append("\r\n");
 
             double Ktf, Ctf;
@@ -560,18 +561,58 @@
                 if (i == 0)
                 {
                     // Stiffness is written in E8 scientific notation, while damping uses the
-                    // default ToString format.
-                    Out.Append("Adapter_ConnectionStiffness = [" + Ktf.ToString("E8") + " " + Ctf.ToString() + "];\r\n");
+                    // general format; both use the invariant culture's decimal point.
+                    Out.Append("Adapter_ConnectionStiffness = [" + Ktf.ToString("E8", CultureInfo.InvariantCulture) + " " + Ctf.ToString(CultureInfo.InvariantCulture) + "];\r\n");
                 }
                 if(i == 1)
                 {
-                    Out.Append("Tool_ConnectionStiffness = [" + Ktf.ToString("E8") + " " + Ctf.ToString() + "];\r\n");
+                    Out.Append("Tool_ConnectionStiffness = [" + Ktf.ToString("E8", CultureInfo.InvariantCulture) + " " + Ctf.ToString(CultureInfo.InvariantCulture) + "];\r\n");
                 }
             }
 
             DlgTextBox w = new DlgTextBox();
             w.textBox1.Text = Out.ToString();
             w.ShowDialog();
+            w.Dispose();
+
+            // After the text has been reviewed it can be kept as a script that MATLAB runs
+            // directly.
+            SaveRcsaMatlabScript(Out.ToString());
+        }
+
+        /// <summary>
+        /// Offers to write the RCSA input data to a MATLAB .m file. Nothing is written if the user
+        /// answers No or cancels the save dialog; a failed write is reported in a message box.
+        /// </summary>
+        private void SaveRcsaMatlabScript(string Script)
+        {
+            if (MessageBox.Show("Save the RCSA input data as a MATLAB script?", "RCSA MATLAB Export", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "Save RCSA MATLAB Script";
+            dlg.Filter = "M files (*.m)|*.m|All files (*.*)|*.*";
+            dlg.DefaultExt = "m";
+            dlg.AddExtension = true;
+            dlg.RestoreDirectory = true;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                dlg.Dispose();
+                return;
+            }
+            string FileName = dlg.FileName;
+            dlg.Dispose();
+
+            try
+            {
+                System.IO.File.WriteAllText(FileName, Script);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The MATLAB script could not be saved.\r\n" + ex.Message, "RCSA MATLAB Export");
+            }
         }
 
         private void menuExportBitmap_Click(object sender, EventArgs e)
